The tests for the event bus, the action queue and the object pool check what comes out but hardly ever how much work was done to get there. These helpers are likely to be used every frame. A queue that ran all its steps in a single update, or a pool that made a new object while one sat ready, would still pass today. The tests should fail when a call does more work than it needs, also with many listeners, waiting steps or reuse rounds. A queue that stops advancing should fail instead of hanging. Every existing check must stay.

The classes under test are the sort that per-frame code leans on: a bus that dispatches events, a queue that is updated until it finishes, and a pool that exists so objects are not created over and over. Their cost matters as much as their results, yet the present assertions look mostly at results. I want the tests to notice when a cheap call becomes an expensive one.

The pool shows the gap most clearly. The present test makes one object ahead with Spawn2Cache(1), allocates a and b, recycles a, and checks at the end that created is 2. That final number does not say when the second creation happens, and the timing is the whole point of filling the cache first.

Take a pool that ignores its cached object on the first Allocate. Spawn2Cache(1) brings created to 1, the first Allocate makes a new object and brings it to 2, and the second hands out the cached one. Recycling a and allocating again returns a, so Assert.Same holds, a and b differ, created is 2 and recycled is 1. Every present assertion passes. With created checked right after the cache is filled and again after the first Allocate, the second of those checks sees 2 where 1 is expected and fails.

One object is also a very small load. So I add a case with a cache of 4 and 100 rounds, in which each round takes all 4 objects and gives them all back. A pool that reuses properly ends with created at 4, 4 distinct objects seen and recycled at 400. One that drops a recycled object now and then has to create a replacement, and created climbs above 4. I collect the objects in a HashSet as well, so the count of distinct objects confirms what the factory counter says.

The queue has a similar blind spot. The loop calls Update until finished is true and then compares the log with p, p, c1, c2, c2, next. The log records order but not which Update each entry belongs to. A queue that ran all six calls within one Update would produce the same log and pass, though in a game that means a whole chain of steps landing in a single frame.

Measuring the growth of the log around each Update closes that. The widest moment in this scenario is when both children run together, so two calls is the most one update should make. The one-update queue from the example grows the log by 6 and fails the range check, while a queue that spreads the steps out never exceeds 2.

The same loop has no limit. If the queue ever stopped advancing, finished would stay false and the test would spin forever, which is a poor way to learn about a regression. I cap it at 20 updates. The logged sequence needs about five, so the cap leaves ample room for an update that only moves from one node to the next without running a step.

A short queue cannot show whether an update looks at everything that is waiting, so I add a case with 500 nodes, each needing two calls. An update that polled every waiting node would make hundreds of calls at once. I allow two per update and not one, because a node that ends could reasonably hand over to the node behind it in the same update. That is a policy choice I have no wish to freeze here. What should hold is that the amount does not grow with the length of the queue, and that each node is called exactly twice in total. The cap there is 2000 updates, against the 1000 calls the nodes need.

PushTime is the catch-up path, and the present test only asks that a single push of 10000 s leaves the flag set and the queue finished. A boolean cannot tell one call from many. The new case puts 50 delays of 2 s in the queue, each followed by a step that logs its index, and pushes once. The delays add up to 100 s, far below the amount pushed, so the log must be exactly 0 to 49 in order. A step that runs twice or is skipped changes that list. I leave the existing flag as it is, since it sits on a child node beside a delay and I prefer not to add an assumption about how a node treats several actions of its own.

For the bus, the present test unregisters its listeners and checks that a further call with 8 and "y" leaves got empty. That covers a single registration. Listeners in a game come and go repeatedly, and a leftover from each round would make dispatch slower and slower. The new case keeps one listener registered and passes another through 200 rounds of register, execute and unregister, then executes once more. The expected counts are 200 for the one that comes and goes and 201 for the one that stays. If unregistering left the listener behind, the first round would call it once, the second twice and so on, which gives 20100 calls before the extra one.

Events keyed by a GameObject get a similar treatment. The present test ends with a single listener having been called once. With 50 objects that all listen for SkinPerfect, executing the event on one of them should reach that one listener and leave the other 49 at zero. This pins that the call goes to its target and is not broadcast to everyone who uses the same event name. I unregister all of them before the assertions, so a failure leaves nothing behind in the bus.

The alternative I considered is timing the calls or measuring allocated bytes. Timings depend on the machine and its load, and a limit loose enough to be reliable would miss most regressions. Byte counts would fix details such as whether an enumerator is boxed, and I have no basis in these tests for claiming what they should be. Counting calls and creations is deterministic, and it follows the style already in place, where lambdas increment counters.

The tests keep their own numbers small enough to stay quick: 200 rounds, 50 objects, 500 nodes and 100 pool rounds. Event names also need care, because the bus appears to be shared between tests. The new name-keyed case therefore uses its own name, test.bus.rounds, so a listener registered elsewhere under test.bus cannot affect its counts. It also passes an int and a string, the same argument types that the neighbouring test executes with.

All the present assertions stay in place, and the new ones only narrow what counts as a pass. The opening comment lists what the tests cover, so it should also say that calls and creations are counted for the bus, the queue and the pool, and why. These expectations do rest on how the helpers behave today, which the existing traces and comments suggest but which a run still has to confirm. If one of the new counts fails, the helper in question is probably doing the extra work these cases are meant to expose, and it deserves a look before the number is changed.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for shared helper classes that run without a stage: the event bus keyed by name or by
  * GameObject, ActionQueue with child nodes and PushTime, ScaleCurveAnim with an empty curve,
- * ShowLiwu's gift placement and PureObjectPool's reuse. Each test builds its own objects; only the
- * ScaleCurveAnim test resets the game first and runs an engine frame.
+ * ShowLiwu's gift placement and PureObjectPool's reuse. The bus, the queue and the pool may be used
+ * every frame, so their tests also count calls and creations: extra work per call is a failure even
+ * when the result is right. Each test builds its own objects; only the ScaleCurveAnim test resets
+ * the game first and runs an engine frame.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
     }
 
     [Fact]
+    public void EventBusCallsEachListenerOncePerExecuteHoweverOftenOneComesAndGoes()
+    {
+        const int rounds = 200;
+        int passing = 0, staying = 0;
+        Action<int, string> comesAndGoes = (i, s) => passing++;
+        Action<int, string> stays = (i, s) => staying++;
+        EventHandler.RegisterEvent("test.bus.rounds", stays);
+        for (int round = 0; round < rounds; round++)
+        {
+            EventHandler.RegisterEvent("test.bus.rounds", comesAndGoes);
+            EventHandler.ExecuteEvent("test.bus.rounds", round, "x");
+            EventHandler.UnregisterEvent("test.bus.rounds", comesAndGoes);
+        }
+        EventHandler.ExecuteEvent("test.bus.rounds", rounds, "x");
+        EventHandler.UnregisterEvent("test.bus.rounds", stays);
+
+        // A registration left behind by any round would be called again in all later ones.
+        Assert.Equal(rounds, passing);
+        Assert.Equal(rounds + 1, staying);
+    }
+
+    [Fact]
     public void GameObjectKeyedEventReachesOnlyThatObjectsListeners()
     {
         var mine = new UnityEngine.GameObject();
@@ -51,6 +75,29 @@
         // Only the middle call counts: the first went to the other object and the last came after
         // unregistering.
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void GameObjectKeyedEventCallsOneListenerAmongManyObjects()
+    {
+        const int objects = 50, target = 25;
+        var calls = new int[objects];
+        var keys = new UnityEngine.GameObject[objects];
+        var listeners = new Action[objects];
+        for (int i = 0; i < objects; i++)
+        {
+            int index = i;
+            keys[i] = new UnityEngine.GameObject();
+            listeners[i] = () => calls[index]++;
+            EventHandler.RegisterEvent(keys[i], "SkinPerfect", listeners[i]);
+        }
+
+        EventHandler.ExecuteEvent(keys[target], "SkinPerfect");
+        for (int i = 0; i < objects; i++)
+            EventHandler.UnregisterEvent(keys[i], "SkinPerfect", listeners[i]);
+
+        for (int i = 0; i < objects; i++)
+            Assert.Equal(i == target ? 1 : 0, calls[i]);
     }
 
     [Fact]
@@ -72,10 +119,43 @@
         parent.Attacth2SelfNextNode(new ActionQueue.Node().PushAction(Step("c2", 2)));
         queue.PushAction(Step("next", 1));
 
+        int updates = 0;
         while (!queue.finished)
+        {
+            Assert.True(updates++ < 20, "the queue stopped advancing");
+            int before = log.Count;
             queue.Update();
+            // The two children together are the most that one update may run.
+            Assert.InRange(log.Count - before, 0, 2);
+        }
 
         Assert.Equal(new[] { "p", "p", "c1", "c2", "c2", "next" }, log);
+    }
+
+    [Fact]
+    public void ActionQueueUpdateDoesNotRunTheNodesThatWait()
+    {
+        const int nodes = 500;
+        var calls = new int[nodes];
+        int total = 0;
+        var queue = new ActionQueue();
+        for (int i = 0; i < nodes; i++)
+        {
+            int index = i;
+            queue.PushAction(dt => { total++; return ++calls[index] == 2; });
+        }
+
+        int updates = 0;
+        while (!queue.finished)
+        {
+            Assert.True(updates++ < nodes * 4, "the queue stopped advancing");
+            int before = total;
+            queue.Update();
+            // The front node, and at most the one behind it if the front one ends.
+            Assert.InRange(total - before, 0, 2);
+        }
+
+        Assert.All(calls, n => Assert.Equal(2, n));
     }
 
     [Fact]
@@ -96,6 +176,26 @@
 
         Assert.True(done);
         Assert.True(queue.finished);
+    }
+
+    [Fact]
+    public void PushTimeRunsEachWaitingStepOnce()
+    {
+        var queue = new ActionQueue();
+        var log = new List<int>();
+        var expected = new List<int>();
+        // 50 delays of 2 s, each followed by a step that logs its index: 100 s in all.
+        for (int i = 0; i < 50; i++)
+        {
+            int index = i;
+            expected.Add(index);
+            queue.PushAction(new DelayAction(2f).Update);
+            queue.PushAction(_ => { log.Add(index); return true; });
+        }
+
+        queue.PushTime(10000f);
+
+        Assert.Equal(expected, log);
     }
 
     [Fact]
@@ -140,7 +240,9 @@
         // One object is made ahead into the cache; the first Allocate takes it and the second has
         // to create, so created ends at 2.
         pool.Spawn2Cache(1);
+        Assert.Equal(1, created);
         var a = pool.Allocate();
+        Assert.Equal(1, created);
         var b = pool.Allocate();
         pool.Recycle(a);
 
@@ -150,4 +252,30 @@
         Assert.Equal(2, created);
         Assert.Equal(1, recycled);
     }
+
+    [Fact]
+    public void PureObjectPoolCreatesNothingMoreWhileItsCacheCoversTheDemand()
+    {
+        const int size = 4, rounds = 100;
+        int created = 0, recycled = 0;
+        var pool = new PureObjectPool<object>(p => { created++; return new object(); }, (p, o) => recycled++);
+        pool.Spawn2Cache(size);
+        var held = new object[size];
+        var seen = new HashSet<object>();
+        for (int round = 0; round < rounds; round++)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                held[i] = pool.Allocate();
+                seen.Add(held[i]);
+            }
+            foreach (var item in held)
+                pool.Recycle(item);
+        }
+
+        // The same four objects go round every time.
+        Assert.Equal(size, created);
+        Assert.Equal(size, seen.Count);
+        Assert.Equal(size * rounds, recycled);
+    }
 }
